A status update from the printer is answered by a response that carries nothing but the event's identifier, yet nothing in the contract types connects the two. Whoever answers has to copy the number across by hand, and a forgotten copy silently goes out as 0. Whoever raised the event has to write its own comparison, including the case where no response came back. I want a status event to produce its own matching response and to recognise it, and events and responses to be creatable with their identifier already set. Existing callers and the wire format must not change.

The contract types describe an exchange of two messages: the printer side sends an event, and the application sends back a response. The only thing that joins them is EventID, because the response classes carry nothing else. That rule appears today only as a remark in the header comment about what the responses contain. No member of StatusUpdateEvent mentions its response, and no member of StatusUpdateEventResponse mentions the event it belongs to.

The weakness comes from how these objects are created. None of the three classes declares a constructor beside its fields, so each starts out empty and eventIDField is 0 until someone assigns it. An int has no way to say that it was never set. A response whose identifier was forgotten is therefore a perfectly valid message that claims to answer event 0.

Take a status event with EventID 42. Today an application that writes new StatusUpdateEventResponse() and overlooks the assignment holds a response with EventID 0, and nothing complains when it is serialized. Once the event can build its own answer, calling CreateResponse on that same event gives a response with EventID 42, and there is no separate step left to overlook.

The raising side has the mirror problem. It has to decide whether the response it received belongs to the event it sent, and that decision belongs next to the identifier itself. I put it on StatusUpdateEvent as IsAnsweredBy. For the event with EventID 42, a response carrying 42 gives true and one carrying 41 gives false. Keeping creation and recognition on the same class means both halves of the rule can be read together.

A missing response needs a definite result. POSPrinterEventResponse holds the output-complete response and the status-update response as two separate settable properties, so a reply to one kind of event probably leaves the other property null. For the question being asked, null is an ordinary answer and means no, so IsAnsweredBy(null) returns false instead of throwing. This is part of what the comparison means, and I state it in its documentation so that nobody has to guess.

Identifier 0 needs more thought. I could treat it as unassigned and refuse to match it, but nothing in these types reserves 0, and a sender may legitimately start counting there. So I compare plainly: an event with EventID 0 is answered by a response with EventID 0, including one that was left at its default. What I can do is make the default harder to reach by accident, which is the reason for constructors that take the identifier.

Both response classes get a constructor taking an event identifier, and StatusUpdateEvent gets one taking the identifier, source, time stamp and status together. In the event's constructor the identifier comes first because it is the value the exchange depends on. OutputCompleteEventResponse receives only the constructor. The matching event type is probably defined elsewhere in the contract, and a creation or comparison method belongs on that event, as it does here for status updates. Taking a plain int also avoids tying this response to a type whose shape I would have to check first.

Declaring a constructor with parameters takes away the parameterless one that C# otherwise supplies. Code that creates an empty object and assigns its properties, or uses an object initializer, depends on it, so I declare an explicit public parameterless constructor in each class. It has an empty body and leaves the fields at the same defaults as now. DataContractSerializer creates contract objects without running a constructor, so it is indifferent, but ordinary callers are not.

The wire format stays as it is because these are opt-in contracts: under DataContractAttribute only members marked with DataMemberAttribute are written, and neither the constructors nor the two methods carry that attribute. The property names, their types and the contract namespace are untouched. For the same reason I make CreateResponse a method instead of a property; it builds a new object on each call, and nobody will be tempted to mark it as a data member.

The obvious alternative is a shared base class holding EventID for all three types, with the comparison written once against it. I decide against it. Moving a data member into a base contract changes the inheritance that the data contract describes, and a schema exported for other platforms could then show an extension where there is a flat type today. Avoiding a few repeated lines is not worth disturbing an interoperability contract. An interface would avoid that particular risk, but it would still let a status event be compared with an output-complete response, a mistake the typed parameter of IsAnsweredBy rules out at compile time.

I also keep the methods away from judging content. Status remains a bare int that is stored exactly as sent, and the new constructor assigns it without a range check, just as the setter does. Source and TimeStamp play no part in the match either, because a response has no such values to compare. If a sender reuses identifiers across devices, telling them apart remains its own responsibility. The header calls the contract classes plain property bags, which stops being accurate, so that wording has to change, and the remarks on StatusUpdateEvent should point to the new pairing.

Tests should pin down that CreateResponse on an event with identifier 42 yields 42, that IsAnsweredBy accepts that response, and that it rejects both 41 and null. The 0 against 0 case deserves its own assertion, since it is a deliberate choice. Each parameterized constructor needs a check that every argument reaches its property. Finally, a round trip through DataContractSerializer should show that an event built by constructor and one built by assigning properties produce identical XML containing only the data members, which guards the format against later additions.

@@ -1,10 +1,11 @@
 /*
  * Defines the message shapes for printer status-update and output-complete events and their
- * response classes, plus the binary-conversion codes. The three contract classes are plain
- * property bags: DataContractSerializer writes each property marked DataMember under its own name
+ * response classes, plus the binary-conversion codes. The three contract classes are data
+ * holders: DataContractSerializer writes each property marked DataMember under its own name
  * within the printer contract namespace, and the setters store whatever value arrives. The
  * response classes carry only an event identifier, while StatusUpdateEvent adds a source, a time
- * stamp and a status code.
+ * stamp and a status code. A response repeats the EventID of the event it answers; the
+ * constructors and methods that help with this pairing are not part of the wire format.
  */
 namespace UnifiedPOS.POSPrinter.V1_3 {
 	using System;
@@ -14,6 +15,19 @@
 	public class OutputCompleteEventResponse {
 		
 		private int eventIDField;
+		
+		/// <summary>
+		/// Leaves EventID at 0 until it is assigned.
+		/// </summary>
+		public OutputCompleteEventResponse() {
+		}
+		
+		/// <summary>
+		/// Creates the response to the output-complete event with the given identifier.
+		/// </summary>
+		public OutputCompleteEventResponse(int eventID) {
+			this.eventIDField = eventID;
+		}
 		
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public int EventID {
@@ -28,7 +42,8 @@
     
     /// <summary>
     /// Status is a bare int with no range defined here, so any value read from the wire is kept
-    /// exactly as sent.
+    /// exactly as sent. The receiver answers the event with the response from CreateResponse, and
+    /// the sender recognises that answer with IsAnsweredBy.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/POSPrinter/")]
     public class StatusUpdateEvent {
@@ -41,6 +56,22 @@
         
         private int statusField;
 
+        /// <summary>
+        /// Leaves every property at its default until it is assigned.
+        /// </summary>
+        public StatusUpdateEvent() {
+        }
+
+        /// <summary>
+        /// Creates a complete event. The values are stored as given, without a range check.
+        /// </summary>
+        public StatusUpdateEvent(int eventID, string source, System.DateTime timeStamp, int status) {
+            this.eventIDField = eventID;
+            this.sourceField = source;
+            this.timeStampField = timeStamp;
+            this.statusField = status;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Source {
             get {
@@ -51,6 +82,9 @@
             }
         }
         
+        /// <summary>
+        /// Identifies this event. The response to it has to carry the same number.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int EventID {
             get {
@@ -80,12 +114,40 @@
                 this.statusField = value;
             }
         }
+
+        /// <summary>
+        /// Creates a new response that carries the identifier of this event.
+        /// </summary>
+        public StatusUpdateEventResponse CreateResponse() {
+            return new StatusUpdateEventResponse(this.eventIDField);
+        }
+
+        /// <summary>
+        /// Tells whether the response carries the identifier of this event. A null response, meaning
+        /// that no answer came back, gives false. The identifier 0 is compared like any other.
+        /// </summary>
+        public bool IsAnsweredBy(StatusUpdateEventResponse response) {
+            return response != null && response.EventID == this.eventIDField;
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/POSPrinter/")]
 	public class StatusUpdateEventResponse {
 
 		private int eventIDField;
+
+		/// <summary>
+		/// Leaves EventID at 0 until it is assigned.
+		/// </summary>
+		public StatusUpdateEventResponse() {
+		}
+
+		/// <summary>
+		/// Creates the response to the status-update event with the given identifier.
+		/// </summary>
+		public StatusUpdateEventResponse(int eventID) {
+			this.eventIDField = eventID;
+		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public int EventID {
